The race scene is built by one very long method that creates the scene-root objects, the play canvas and result screens, the player and its many links, the world makers, and finally the home overlay. The online case leaves it through an early return partway down. That makes it hard to see which part needs which objects, or to change one part safely. Please restructure the race scene into clearly separated parts. Behaviour must stay exactly the same: the same objects, tags, ties and creation order, and the online caller still gets the race object back.

Race(bool online) is the one method behind both scenes. PlayGame calls it with false, and the online scene calls it with true and keeps the returned race object. Inside one body it does five jobs one after another. It makes the scene-root objects: camera, setter, music and sound sources, and the zombie. It builds the play canvas with its score board, speed cash, fade and four result screens. It makes the race object and the player, wiring about forty fields and all the player's button ties. It builds the world makers with their pools. Offline, it adds the home overlay, and online it returns early before reaching that part.

The weakness is structural. The pieces pass values to each other only through locals that stay alive for the whole method. The player section reads canvas, scoreBoard, speedCash, fade and the four result screens. The overlay reads race, canvas and the three audio sources made at the very top. Nothing in the method tells you which part depends on which, so a change in one section can quietly depend on a local declared a hundred lines earlier. The early "if (online) return race;" also sits in the middle of the flow, so the overlay code looks like part of every race even though the online scene never reaches it.

I want Race to become a short outline that states the order of the parts, with each part in its own method whose parameters name exactly what it needs. Race keeps building the scene-root objects itself, because those few lines are read by both the player part and the overlay part. It then calls, in order, RacePlayCanvas(online), creates the race object, and calls RacePlayer, RaceWorld, and offline only RaceHomeOverlay. It returns race in both cases. The early return turns into a plain "if (!online)" around the overlay call, which reads as what it means.

Creation order is the constraint I must not break. Several objects are found by tag. Tests instantiate the static gameOverWindow prefab. The "MenuMusic" tag is deliberately shared by the scene's source and the police screen's prefab. If I reorder creation, a tag lookup could return a different object. So I split the method only at the boundaries that already exist. The canvas is built before the race object. The race object is created and set active or inactive before the player is added under it. The traffic maker stays inside the player part, because createTraffic_GO has to be set before Fill(player) runs. The player collider and the gameOverWindow prefab also stay at the end of the player part, where they are made today. The world makers follow, and the overlay comes last. Every object is therefore created in the same sequence as now.

I considered moving the traffic pool into the world part, since the file's header calls traffic a world maker. That would create Traffic1 to Traffic40 after the player's prefabs, not between them, so I leave it where it is. The same goes for the pause button and menus. They live on the canvas but are created in the player section with Obj(…, canvas), after the result screens. Moving them into the canvas part would change the order of the canvas's children, so they stay in the player part, which receives the canvas.

The player part needs eight canvas values. Passing eight parameters would be unwieldy. Giving the part local aliases for each value would hide where they come from. I prefer a small private nested holder, RaceCanvasParts, with public fields for canvas, scoreBoard, speedCash, fade, gameOver, challenge, oneOnOne and police. RacePlayCanvas fills it with an object initializer in its return statement, and the player lines read ui.canvas, ui.fade and so on. That makes every cross-part dependency visible at the point of use. The class is private inside the static partial class, so it has the same accessibility as the private methods that use it and adds nothing to the public surface.

The world part needs only race, which is a clear sign it was always independent. The overlay part takes race, canvas and the three audio sources. It does not take the whole canvas holder, because it uses only the canvas object. It does not take online either: the outline decides whether to call it, so the method itself has no branch.

Comments need care. "Online returns here…" becomes false, so I replace it with a comment at the call site saying that online no HomeScreen object exists and the home-screen methods have no ties, which stays true. The comment about the canvas and race starting inactive offline moves to the outline, above the canvas call and the race object, because both SetActive(online) calls are governed there. "the race, shown by the home overlay's StartGame" moves with the race object. "the play canvas…" and "the home overlay over the race" become the summaries of their methods. The Race summary explains that the parts run in creation order, so tag lookups stay stable. The inner comments about Fill ordering, tags and the "(Clone)" keys stay as they are, because they stay true where they sit.

Take Race(true) as an example. Today it creates the scene-root objects and an active PlayCanvas with ScoreBoard_GO, SpeedCash_GO, Fade and the four hidden result screens. It then creates an active Race with Player, CreateTraffic and its forty tagged Traffic prefabs, PlayerCollider, GameOverWindow, CreateObstacles and the rest of the world. It returns at the early return with no HomeScreen object. With the new structure the same calls happen in the same sequence inside RacePlayCanvas(true), RacePlayer and RaceWorld. The "!online" test skips RaceHomeOverlay, and race comes back to the online caller, which then labels its opponent as before.

With Race(false), today the canvas and race are both inactive, the overlay follows, and the overlay's startGame_GO and startGame_Canvas point at them. The six overlay methods are tied to the HomeScreen object, and sound and music are tied to their images. After the restructure, RaceHomeOverlay receives race and ui.canvas. It sets the same two fields and makes the same ties, and Race returns race as the old last line did.

Edge cases are few but worth checking. Fill(player) must still run after createTraffic_GO and the other explicit fields are set. It does, because those lines stay together in RacePlayer. The foreach that ties restart and menu to the pause menu and the three result screens now reads ui.gameOver, ui.challenge and ui.oneOnOne. These are the same objects, so the Buttons entries are unchanged. The police screen is still not among those tie targets, and it keeps its own ties made in the canvas part. gameOverWindow is still replaced on every Race call, because the assignment stays in RacePlayer, which every call reaches.

Nothing a caller relies on changes name or signature. Race(bool) still returns GameObject, and PlayGame still calls Race(false). The Tie helpers, Label, Pool and PlayerCarPrefab keep their signatures. The static gameOverWindow keeps its name and its point of assignment. The new method names carry a Race prefix so they are unlikely to collide with members in the other partial files of Scenes, though that still has to be checked when it compiles.

A test should pin down the structure's promise of identical behaviour. After loading PlayGame, "HomeScreen StartGame" should be in Buttons. After loading the online scene, no HomeScreen object should exist, and Race should return the active "Race" object. The "PlayerCar(Clone) resetCarPosition" key should exist in both cases. The restart tie on a player should still accept a press while GameOver is shown. The first object found with the "MenuMusic" tag should be the same one in both scenes. Instantiating gameOverWindow should still work after either scene.

@@ -120,7 +120,13 @@
 		/// </summary>
 		static void PlayGame() { Race(false); }
 
-		// The race; offline under the home overlay, online (PlayGame_Online) running from the start.
+		/// <summary>
+		/// The race; offline under the home overlay, online (PlayGame_Online) running from the start.
+		/// The scene is built in parts, each by its own Race method below, called in the order the
+		/// objects are created: scene-root objects, play canvas, race with the player, world
+		/// makers, and offline last the home overlay. The creation order stays fixed, so lookups
+		/// by tag or name find the same objects in every part.
+		/// </summary>
 		static GameObject Race(bool online) {
 			GameObject cam = Obj("MainCamera", null, "MainCamera");
 			Add<Camera>(cam);
@@ -133,10 +139,39 @@
 			AudioSource carSound = Add<AudioSource>("CarSound"), zombieSound = Add<AudioSource>("ZombieSound");
 			Obj("Zombie", null, "Zombie");
 
-			// the play canvas: score board, pause button and menus, result screens
-			GameObject canvas = new GameObject("PlayCanvas", typeof(RectTransform));
 			// Offline, the canvas and race start inactive, and the overlay's startGame_Canvas and
 			// startGame_GO reference them.
+			RaceCanvasParts ui = RacePlayCanvas(online);
+			// the race, shown by the home overlay's StartGame
+			GameObject race = Obj("Race");
+			race.SetActive(online);
+			RacePlayer(race, cam, setter, ui);
+			RaceWorld(race);
+			// Online, no HomeScreen object exists and the home-screen methods have no ties.
+			if (!online) RaceHomeOverlay(race, ui.canvas, music, carSound, zombieSound);
+			return race;
+		}
+
+		/// <summary>
+		/// The parts of the play canvas that the player's fields and button ties point at.
+		/// RacePlayCanvas fills every field, and RacePlayer reads them.
+		/// </summary>
+		sealed class RaceCanvasParts {
+			public GameObject canvas, scoreBoard, speedCash;
+			public FadingCanvasScript fade;
+			public GameOver_ScoreBoard gameOver;
+			public Challenge_ScoreBoard challenge;
+			public OneOnOne_Script oneOnOne;
+			public PoliceChase_Screen police;
+		}
+
+		/// <summary>
+		/// The play canvas: score board, speed cash, fade and the four result screens. The canvas
+		/// is active only online. The pause button and menus are added to it later by RacePlayer,
+		/// after the result screens.
+		/// </summary>
+		static RaceCanvasParts RacePlayCanvas(bool online) {
+			GameObject canvas = new GameObject("PlayCanvas", typeof(RectTransform));
 			canvas.SetActive(online);
 			canvas.tag = "Play_CanvasGO";
 			GameObject scoreBoard = Obj("ScoreBoard_GO", canvas, "ScoreBoard_GO");
@@ -167,33 +202,41 @@
 			Tie(police, "restartButtonClicked", police.gameObject);
 			Tie(police, "buyCashClicked", police.doublecash_GO);
 			Fill(police).gameObject.SetActive(false);
-
-			// the race, shown by the home overlay's StartGame
-			GameObject race = Obj("Race");
-			race.SetActive(online);
+			return new RaceCanvasParts {
+				canvas = canvas, scoreBoard = scoreBoard, speedCash = speedCash, fade = fade,
+				gameOver = gameOver, challenge = challenge, oneOnOne = oneOnOne, police = police
+			};
+		}
+
+		/// <summary>
+		/// The player under race: its car or bike prefab, its links to the camera and the play
+		/// canvas, the traffic maker it needs before Fill, its button ties, the player collider
+		/// and the static gameOverWindow prefab.
+		/// </summary>
+		static void RacePlayer(GameObject race, GameObject cam, CarUpgradeLevel_SetandGet setter, RaceCanvasParts ui) {
 			PlayerCar_MyScript player = Add<PlayerCar_MyScript>("Player", race, "Player");
 			Add<AudioSource>(player.gameObject);
 			// Only the two bike names choose the bike prefab. "Sports_Bike" builds PlayerBike,
 			// while any other value, including the default, builds PlayerCar.
 			string selected = PlayerPrefs.GetString("SelectedCar", "Shelby_GT500KR_Pro_Touring");
-			player.car_prefab = PlayerCarPrefab(selected == "Vintage_Bike" || selected == "Sports_Bike", setter, fade);
+			player.car_prefab = PlayerCarPrefab(selected == "Vintage_Bike" || selected == "Sports_Bike", setter, ui.fade);
 			player.camera_Obj = cam;
-			player.pauseBtn_GO = Obj("PauseButton", canvas, "PauseButton");
+			player.pauseBtn_GO = Obj("PauseButton", ui.canvas, "PauseButton");
 			// scaled to nothing in the scene: the countdown's GO shows it
 			player.pauseBtn_GO.transform.localScale = Vector3.zero;
-			player.scoreText = Label("ScoreLabel", scoreBoard);
-			player.score_GO = scoreBoard;
-			player.speedCash_GO = speedCash;
-			player.resumeCounDown_GO = Obj("ResumeCountDown", canvas);
+			player.scoreText = Label("ScoreLabel", ui.scoreBoard);
+			player.score_GO = ui.scoreBoard;
+			player.speedCash_GO = ui.speedCash;
+			player.resumeCounDown_GO = Obj("ResumeCountDown", ui.canvas);
 			player.resume_countdown = Label("CountDownText", player.resumeCounDown_GO);
-			player.pauseMenu_Obj = Obj("PauseMenu", canvas);
-			player.optionsMenu_Obj = Obj("OptionsMenu", canvas);
+			player.pauseMenu_Obj = Obj("PauseMenu", ui.canvas);
+			player.optionsMenu_Obj = Obj("OptionsMenu", ui.canvas);
 			player.transparent_back = Prefab("TransparentBack");
 			Add<GUITexture>(player.transparent_back);
-			player.gameOverScreen_GO = gameOver.gameObject;
-			player.challengeScreen_GO = challenge.gameObject;
-			player.oneOnOne_GO = oneOnOne.gameObject;
-			player.policeChaseScreen_GO = police.gameObject;
+			player.gameOverScreen_GO = ui.gameOver.gameObject;
+			player.challengeScreen_GO = ui.challenge.gameObject;
+			player.oneOnOne_GO = ui.oneOnOne.gameObject;
+			player.policeChaseScreen_GO = ui.police.gameObject;
 			player.directionallight1 = Add<Light>("DirectionalLight1").gameObject;
 			player.directionallight2 = Add<Light>("DirectionalLight2").gameObject;
 			player.directionallight3 = Add<Light>("DirectionalLight3").gameObject;
@@ -232,7 +275,7 @@
 			Tie(player, "resumeButtonClicked", player.pauseMenu_Obj, player.optionsMenu_Obj);
 			// the result screens' restart and quit buttons call the player's methods
 			foreach (string method in new[] { "restartButtonClicked", "menuButtonClicked" })
-				Tie(player, method, player.pauseMenu_Obj, gameOver.gameObject, challenge.gameObject, oneOnOne.gameObject);
+				Tie(player, method, player.pauseMenu_Obj, ui.gameOver.gameObject, ui.challenge.gameObject, ui.oneOnOne.gameObject);
 			// the entries no script of the game calls
 			Tie(player, "showPoliceChase_GO");
 			Tie(player, "showChallenge_GO");
@@ -245,7 +288,13 @@
 			// Every Race call replaces this static prefab with a new one.
 			gameOverWindow = Prefab("GameOverWindow");
 			Add<CreateNewGameOverWindow_Script>(gameOverWindow);
-
+		}
+
+		/// <summary>
+		/// The world makers under race, with their prefabs: obstacles, road, terrain, scenery and
+		/// the two borders. Online and offline build the same world.
+		/// </summary>
+		static void RaceWorld(GameObject race) {
 			CreateObstacles_Script obstacles = Add<CreateObstacles_Script>("CreateObstacles", race, "CreateObstacles");
 			// Obstacle prefabs are left untagged (null tag), and each gets a Rigidbody, an
 			// ObstacleScript and its named child.
@@ -268,11 +317,14 @@
 			CreateRightBorder right = Add<CreateRightBorder>("CreateRightBorder", race);
 			right.rightBorder = Prefab("RightBorder");
 			Obj("rightBorder", right.rightBorder);
-
-			// Online returns here, so no HomeScreen object exists and the home-screen methods have
-			// no ties.
-			if (online) return race;
-			// the home overlay over the race
+		}
+
+		/// <summary>
+		/// The home overlay over the race, built offline only. Its startGame_GO and
+		/// startGame_Canvas point at race and canvas, and its audio script switches the three
+		/// scene-root sources it is given.
+		/// </summary>
+		static void RaceHomeOverlay(GameObject race, GameObject canvas, AudioSource music, AudioSource carSound, AudioSource zombieSound) {
 			GameObject home = Obj("HomeScreen");
 			HomeScreenAnimation_Script animation = Add<HomeScreenAnimation_Script>(home);
 			animation.startGame_GO = race;
@@ -301,7 +353,6 @@
 			// Sound and music presses require their own image objects to be shown.
 			Tie(audio, "soundButtonClicked", audio.sound_Image.gameObject);
 			Tie(audio, "musicButtonClicked", audio.music_Image.gameObject);
-			return race;
 		}
 	}
 }
